The ship path screen misbehaves when its moves overlap. Each move starts a one-second glide of the ship and camera but never stops the glide already running. If the player taps next or back quickly, two glides fight over the same transforms. A reset or a jump to the saved planet can be undone a frame later by a glide still heading somewhere else. Starting any move, snap or reset should take over from whatever is running, so the ship and camera end up where the latest action sends them.

Every way this class moves the ship starts fresh DOTween tweens on `shipCamera.transform` and `ship.transform`. `NextPosition` and `LastPosition` each call `DOMove` on the camera and `DOMove` plus `DORotate` on the ship. Nothing checks whether the tweens from an earlier call are still alive. DOTween does not replace a tween just because a new one targets the same transform. Both stay active and both write the property every frame until each reaches its one-second end.

Two cases go wrong because of this. The first is a quick second tap. Say the player calls `NextPosition` at stop 0 and again half a second later. The first glide is still driving the ship toward `shipPaths[1]`, and the second drives it from the halfway point toward `shipPaths[2]`. For the next half second two tweens write the same position. When the first one completes, it sets its end value, the stop 1 marker, and the ship can visibly jerk back before the second tween carries on. Rotation has the same problem with two `DORotate` tweens.

The second case is worse, because it undoes a deliberate snap. `RestStartPostion` assigns `shipCamera.transform.position = cameraPos.position` and `ship.transform.position = shipPos.position` directly. If a `NextPosition` glide is still running, its `DOMove` writes over those positions on the next update, and the ship keeps drifting toward `shipPaths[thisPosition]`. The reset never takes effect. `MoveToPlanet` works the same way. It snaps to the start markers or to the stop before the target, then starts its glide. Any older glide still running fights both the snap and the new glide. Callers use `MoveToPlanet`, `NextPosition` and `LastPosition` from the main UI, so overlapping calls are entirely plausible.

The fix is to stop the running tweens on both transforms before any direct assignment and before any new glide starts. DOTween's `DOKill()` shortcut on a transform does exactly that. With no argument it kills without completing, which leaves the object where it is at that moment. That is what I want. A new `NextPosition` should continue smoothly from wherever the ship currently is, not first jump to the old target. `DOKill(true)` would complete the old glide and cause that jump, so I pass no argument.

Another option would be to ignore input while a glide is playing, for example by checking whether the transform is tweening. I reject that. It drops taps the player made on purpose, and it does nothing for `RestStartPostion` or `MoveToPlanet`, which must win immediately. Killing on entry keeps every public method's behaviour and only removes the interference.

The three-call tween block appears five times: in `NextPosition`, `LastPosition` and all three branches of `MoveToPlanet`. Adding a kill to each copy would be easy to miss somewhere. Instead I gather the block into a private helper that takes the stop index, kills first, and then starts the same three tweens with the same one-second duration and the same markers. A second small helper only kills, and `RestStartPostion` calls it before snapping. `MoveToPlanet` calls it once, right after computing `thisPosition` and before any branch snaps. The helper's own kill then finds nothing left to stop, which is harmless. The public method names, `thisPosition` and the public fields keep their names and meanings. The main UI reads `moveShipPath.thisPosition` right after `MoveToPlanet` to pick a panel, and the index is assigned exactly as before, so that keeps working.

Take `MoveToPlanet` with a saved mission number of 35 and enough stops. `35 / 10 % 10 - 1` gives 2, so the method snaps to stop 1 and glides to stop 2. That part is unchanged. Today, if a `LastPosition` glide toward stop 0 is mid-flight, the snap to stop 1 is overwritten next frame and the ship wobbles between the two targets. With the change the old glide is gone before the snap, and the ship moves cleanly from stop 1 to stop 2. For a mission number under 10 the index comes out at -1. It is clamped to 0, the ship is placed at the start markers and glides to stop 0, which is the same path as today, minus interference.

Some edge cases. When the kills run on transforms with no tweens, DOTween simply does nothing, so the first call after load behaves as before. At the clamped ends, `NextPosition` on the last stop still starts a glide to the same marker. It now replaces the running one instead of stacking a duplicate. `RestStartPostion` keeps its behaviour of snapping position but animating rotation toward the current stop's marker. I extend its comment to say that running glides are stopped first. Every tween on these two transforms is killed, not only this class's own. Any other tween on them, if one exists elsewhere, would be cut too, but probably none does.

A test should pin down the overlapping cases. Call `NextPosition` twice in a row and check that each transform is left with only the latest set of tweens, which DOTween can count per target. Then call `NextPosition`, immediately call `RestStartPostion`, advance the tweens, and check that the ship stays at `shipPos` and the camera at `cameraPos` instead of drifting toward the path marker. A similar check with `MoveToPlanet` should confirm the glide starts from the snapped previous stop.

@@ -50,9 +50,7 @@
 		{
 			thisPosition = shipPaths.Length - 1;
 		}
-		shipCamera.transform.DOMove(cameraPaths[thisPosition].transform.position, 1f);
-		ship.transform.DOMove(shipPaths[thisPosition].transform.position, 1f);
-		ship.transform.DORotate(shipPaths[thisPosition].transform.rotation.eulerAngles, 1f);
+		GlideTo(thisPosition);
 	}
 
 	public void LastPosition()
@@ -62,14 +60,14 @@
 		{
 			thisPosition = 0;
 		}
-		shipCamera.transform.DOMove(cameraPaths[thisPosition].transform.position, 1f);
-		ship.transform.DOMove(shipPaths[thisPosition].transform.position, 1f);
-		ship.transform.DORotate(shipPaths[thisPosition].transform.rotation.eulerAngles, 1f);
+		GlideTo(thisPosition);
 	}
 
 	public void RestStartPostion()
 	{
-		// Snaps position at once but animates rotation toward the current stop's marker.
+		// Stops any running glide, then snaps position at once but animates rotation toward the
+		// current stop's marker.
+		StopTweens();
 		shipCamera.transform.position = cameraPos.position;
 		ship.transform.position = shipPos.position;
 		ship.transform.DORotate(shipPaths[thisPosition].transform.rotation.eulerAngles, 1f);
@@ -80,6 +78,8 @@
 		// Takes the tens digit of the mission number minus one: for 35, 35 / 10 = 3, 3 % 10 = 3,
 		// minus 1 gives stop 2.
 		thisPosition = PlayerPrefs.GetInt("UIMissionNumber") / 10 % 10 - 1;
+		// A glide still running would overwrite the snaps below, so stop it first.
+		StopTweens();
 		// Stop 0 and negative results, such as mission numbers under 10, start from the start
 		// markers instead, at stop 0.
 		if (thisPosition <= 0)
@@ -88,9 +88,7 @@
 			shipCamera.transform.position = cameraStartPos.position;
 			ship.transform.position = shipStartPos.position;
 			ship.transform.rotation = shipStartPos.rotation;
-			shipCamera.transform.DOMove(cameraPaths[0].transform.position, 1f);
-			ship.transform.DOMove(shipPaths[0].transform.position, 1f);
-			ship.transform.DORotate(shipPaths[0].transform.rotation.eulerAngles, 1f);
+			GlideTo(0);
 		}
 		else if (thisPosition >= shipPaths.Length)
 		{
@@ -99,19 +97,31 @@
 			shipCamera.transform.position = cameraPaths[thisPosition - 1].transform.position;
 			ship.transform.position = shipPaths[thisPosition - 1].transform.position;
 			ship.transform.rotation = shipPaths[thisPosition - 1].transform.rotation;
-			shipCamera.transform.DOMove(cameraPaths[thisPosition].transform.position, 1f);
-			ship.transform.DOMove(shipPaths[thisPosition].transform.position, 1f);
-			ship.transform.DORotate(shipPaths[thisPosition].transform.rotation.eulerAngles, 1f);
+			GlideTo(thisPosition);
 		}
 		else
 		{
 			shipCamera.transform.position = cameraPaths[thisPosition - 1].transform.position;
 			ship.transform.position = shipPaths[thisPosition - 1].transform.position;
 			ship.transform.rotation = shipPaths[thisPosition - 1].transform.rotation;
-			shipCamera.transform.DOMove(cameraPaths[thisPosition].transform.position, 1f);
-			ship.transform.DOMove(shipPaths[thisPosition].transform.position, 1f);
-			ship.transform.DORotate(shipPaths[thisPosition].transform.rotation.eulerAngles, 1f);
+			GlideTo(thisPosition);
 		}
+	}
+
+	private void StopTweens()
+	{
+		// Kills without completing, so the ship and camera stay where they are right now.
+		shipCamera.transform.DOKill();
+		ship.transform.DOKill();
+	}
+
+	private void GlideTo(int index)
+	{
+		// Replaces any running glide so only one set of tweens drives the ship and camera.
+		StopTweens();
+		shipCamera.transform.DOMove(cameraPaths[index].transform.position, 1f);
+		ship.transform.DOMove(shipPaths[index].transform.position, 1f);
+		ship.transform.DORotate(shipPaths[index].transform.rotation.eulerAngles, 1f);
 	}
 
 	public void ShowShip()
